The splash screen gives no sign of what it is doing. When it hands over to the start screen, nothing shows whether it timed out or a player skipped it, how long it stayed up, or which controller asked to skip. A press in the first second is held back without any hint, so an early skip looks ignored. If the logo is bigger than the title-safe area it spills past it silently. I want debug output covering where the logo is placed, the first skip request, and why and when the screen leaves, without changing how the screen behaves.

Right now the screen keeps a running `timeOn` total in Update and calls `Functions.GoToStartScreen()` once `timeOn >= Sts.SplashScreenMaxTime`, or once `timeOn >= 1` and `skipRequested` is set. HandleInput sets `skipRequested` on any menu-select press, from any controller because it passes null. The `PlayerIndex player` it gets back is thrown away. The exit condition joins two reasons with `||` and reports neither, so at the moment of leaving nobody can tell which one fired.

The one-second floor on skips is the main cause of confusion. If someone presses select at 0.4 seconds, `skipRequested` becomes true, `TransitionOffTime` drops to 0.5 seconds, and nothing else happens until `timeOn` reaches 1. To whoever pressed, that looks like a missed input. A single line saying the skip was seen and will apply at one second answers that.

The logo position is computed once in the constructor. It is the safe-area centre minus half the logo size. When the logo is wider or taller than `Sts.ScreenBoundsSafe`, `position` moves past the safe area's left or top edge and the logo overhangs it, and nothing reports this. The constructor already has both sizes to hand, so it is the natural place to log the placement and warn when the logo does not fit. `Sts.ScreenBoundsSafe` exposes `Center.X` and `Center.Y` like the `Sts.ScreenBounds` rectangle that Draw passes to `SpriteBatch.Draw`, so it is probably a `Rectangle` too and has `Width` and `Height`. That still has to be checked when this compiles.

For output I use `System.Diagnostics.Debug.WriteLine`, from the standard library, so nothing new needs referencing. It is compiled out of release builds, which suits a splash screen that runs every start-up. I build each message with `String.Format`, since the file already spells the type `String`, and I avoid the format-string overloads of `WriteLine`, which older framework profiles may not have. A small private `Log` helper puts a tag and the current `timeOn` in front of every line. That way each message carries its time without every call site formatting it again, and the screen's lines are easy to pick out from other debug output.

For the exit, I add an `exitLogged` flag and write the reason only the first time the branch runs. `GoToStartScreen` probably starts removing or transitioning this screen rather than removing it at once, so Update probably keeps hitting the same branch on later frames. An unguarded log line would then repeat every frame. I leave the call to `Functions.GoToStartScreen()` running exactly as often as it does today. The flag only gates the message, because changing how often the hand-over is triggered is outside this task. When both conditions hold at once, I report the maximum time as the reason, checking it first to mirror the order of the `||`.

For the skip, I record the controller and the `timeOn` of the first press in two new fields, `skipRequestedBy` and `skipRequestedAt`, and log only that first press. I test `!skipRequested` before the existing assignment, which makes "first press" exact. Later presses still set `skipRequested` and `TransitionOffTime` just as they do now. They just stay quiet, so holding the button cannot flood the output. The exit message then names the controller and the press time. That is what separates a skip from a timeout after the fact.

One alternative the code suggests is logging inside Draw, which already runs every frame. Draw is the wrong place: it knows nothing about why the screen ends, and logging per frame is noise. Another alternative is logging from `GoToStartScreen` itself. That lives elsewhere and cannot know about the skip state held here. Keeping everything in this class, next to the two conditions and the input, keeps the messages accurate.

Example one: with steps of about 1/60 s, a select press on player One's controller while `timeOn` is 0.40. Today `skipRequested` becomes true and nothing is reported, and the hand-over happens on the first update where `timeOn` is at least 1. With the change, the same hand-over happens on the same frame. Before it there is a line tagged 0.40s saying player One's skip arrived before one second and takes effect at 1s. At the first update with `timeOn` at or past 1, there is one line saying the screen is leaving on a skip from One pressed at 0.40s.

Example two: no input at all. Today the screen leaves silently on the first update where `timeOn >= Sts.SplashScreenMaxTime`. With the change, one line tagged with that `timeOn` names the maximum splash time as the reason. Only the constructor's placement line comes before it, plus the oversize warning if the logo is larger than the safe area in either dimension.

The header comment says what HandleInput does. That stays true, so I only add a sentence saying where the diagnostics go. The `using System.Diagnostics;` import brings in `Debug`. As far as I know, nothing in the XNA namespaces already imported defines a `Debug` type, so the name should not be ambiguous. Nothing public changes: the constructor has the same signature, and the type and overrides keep their names. The existing `new SplashScreen()` call in game start-up and the test that expects a `SplashScreen` on top of the screen list behave as before.

A test should pin down that the hand-over timing is unchanged. A skip pressed before one second still takes effect only at one second, and a skip still sets `TransitionOffTime` to 0.5 seconds. Ideally a test would also attach a trace listener and check that several presses give one skip line, and that several frames past the exit condition give one exit line. That second check needs a debug build, because `Debug` output is conditional.

@@ -3,8 +3,11 @@
  * transitions on. Update adds up time on screen. It calls Functions.GoToStartScreen once the
  * maximum splash time has passed, or after at least one second if a menu-select press asked to
  * skip. HandleInput records that request and shortens the transition-off time.
+ * Diagnostics go to the debug output: the logo placement, the first skip request and the reason
+ * the screen leaves.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,6 +25,18 @@
         Vector2 position;
         bool skipRequested;
 
+        /// <summary>
+        /// Controller and time on screen of the first skip press, kept for the exit diagnostic.
+        /// Only meaningful once skipRequested is true.
+        /// </summary>
+        PlayerIndex skipRequestedBy;
+        double skipRequestedAt;
+
+        /// <summary>
+        /// Set once the exit reason has been written, so it is reported a single time.
+        /// </summary>
+        bool exitLogged;
+
         public SplashScreen()
             : base()
         {
@@ -36,6 +51,14 @@
             // safe-area centre.
             position = new Vector2(Sts.ScreenBoundsSafe.Center.X, Sts.ScreenBoundsSafe.Center.Y) - 
                     new Vector2(Assets.tx_logo.Width, Assets.tx_logo.Height) / 2;
+
+            Log(String.Format("logo {0}x{1} placed at {2} in safe area {3}",
+                    Assets.tx_logo.Width, Assets.tx_logo.Height, position, Sts.ScreenBoundsSafe));
+            if (Assets.tx_logo.Width > Sts.ScreenBoundsSafe.Width ||
+                Assets.tx_logo.Height > Sts.ScreenBoundsSafe.Height)
+            {
+                Log("warning: logo is larger than the title-safe area and extends past its edges");
+            }
                                         
         }
 
@@ -48,6 +71,20 @@
             // stays until Sts.SplashScreenMaxTime.
             if (timeOn >= Sts.SplashScreenMaxTime || (timeOn >= 1 && skipRequested))
             {
+                // This branch can keep running while the screen transitions off, so the reason is
+                // written only once.
+                if (!exitLogged)
+                {
+                    exitLogged = true;
+                    if (timeOn >= Sts.SplashScreenMaxTime)
+                    {
+                        Log(String.Format("leaving after the maximum splash time of {0}s", Sts.SplashScreenMaxTime));
+                    }
+                    else
+                    {
+                        Log(String.Format("leaving on skip from {0} pressed at {1:F2}s", skipRequestedBy, skipRequestedAt));
+                    }
+                }
                 Functions.GoToStartScreen();
             }
         }
@@ -59,10 +96,32 @@
             // Null accepts a select press from any controller.
             if (input.IsMenuSelect(null, out player))
             {
+                // Only the first press is reported; later presses change nothing visible.
+                if (!skipRequested)
+                {
+                    skipRequestedBy = player;
+                    skipRequestedAt = timeOn;
+                    if (timeOn < 1)
+                    {
+                        Log(String.Format("skip requested by {0} before 1s; it takes effect at 1s", player));
+                    }
+                    else
+                    {
+                        Log(String.Format("skip requested by {0}", player));
+                    }
+                }
                 skipRequested = true;
                 //if the player requests to skip, then make the screen transition really fast.
                 TransitionOffTime = TimeSpan.FromSeconds(0.5);
             }
+        }
+
+        /// <summary>
+        /// Writes a splash-screen diagnostic line to the debug output, tagged with the time on screen.
+        /// </summary>
+        void Log(String message)
+        {
+            Debug.WriteLine(String.Format("[SplashScreen {0:F2}s] {1}", timeOn, message));
         }
 
         public override void Draw(GameTime gameTime)
